The back/forward history behind the toolbar buttons is capped at a fixed 100 cells, and the limit is buried in the cell-enter handler. Some grids, such as a long ladder program, need a deeper trail, while others would be better served by a short one. The limit should be settable when the navigation is created and adjustable later. Lowering it must shrink the existing history straight away while keeping the current cell. Existing code that creates the navigation without a limit must keep today's 100-entry behaviour, and a limit too small to work must be refused.

Today DataGrid_CellEnter decides whether the history is full with the literal test history.Count >= 100. When that holds, it drops one entry to make room. It drops from whichever end lies farther from position: the last entry if history.Count - position > position, otherwise the first. The comment above the test repeats the figure 100 and works examples at positions 30 and 80. Nothing else in the class knows about the cap, so a caller has no way to choose a different depth for a different grid. The cause is simply that the cap is a magic number rather than state of the object.

I want the cap to become a field, maxEntries, filled from the constructor. I also want it exposed as a MaxEntries property so it can be changed after construction. The existing two-argument constructor must keep working. LadForm builds its navigation as new Navigation(mPLC, DG). So that constructor chains to a new three-argument one and passes a public constant DefaultMaxEntries of 100, and that caller gets exactly the behaviour it gets now. I prefer chaining over an optional parameter because it keeps the existing signature intact for anything compiled against it.

The lower bound needs care, and the present code shows why. Suppose the cap were 1 and one entry were stored. The full-history branch would remove it and leave the list empty. The history.Count == 0 seeding branch is an else-if, so it would not run. The clamp would then set position to history.Count - 1, which is -1, and history[position] would throw. With a cap of 2 and a full history at position 1, the test 2 - 1 > 1 is false, so the first entry goes. One entry remains, position is clamped to 0, and the comparison and insert proceed normally. So 2 is the smallest workable cap. I add MinMaxEntries = 2, and both the constructor and the setter throw ArgumentOutOfRangeException below it. That matches how a bad argument to a framework call would behave, and it fails early instead of inside a CellEnter event.

For raising the cap, the setter only stores the value; the next CellEnter sees more room. Lowering the cap below the current count is the interesting case. I could leave the surplus in place and let CellEnter shave one entry per visit. The list would then sit above its limit indefinitely, because CellEnter removes one entry and then inserts one. So the setter trims at once, in a loop, using the same rule as CellEnter: drop the end farther from position. The one difference is that when the setter removes index 0 it also decrements position, so position keeps pointing at the same cell. I leave CellEnter's own removal exactly as it is, because changing how it moves the position is not part of this task.

Two examples show the trimming. Take 100 entries with position at 80, and MaxEntries set to 50. Count minus position stays at 20, which never exceeds position, so every pass removes the first entry and decrements position. The loop ends at 50 entries with position 30, and index 30 holds what was index 80. Now take 100 entries with position at 30. The last entry goes first until the count is 60, where 60 - 30 > 30 is false. From there the removals alternate between the ends. The loop ends at 50 entries with position 25, and index 25 holds what was index 30, since five entries left the front. In both cases the current cell survives and the trail around it is kept as evenly as the rule allows.

Position can legitimately sit outside the list, at -1 after Back or at history.Count after Forward, and the field's own comment says users clamp it. The loop copes with both. At -1 the test Count + 1 > -1 is true, so only the tail shrinks. At Count the test 0 > Count is false, so the head shrinks and position walks down with it. After the loop I clamp position into 0..Count-1. The setter then calls UpdateButtons, because both the count and the position may have changed and the toolbar should reflect them. The loop only runs when the count exceeds the new cap, and a cap of at least 2 means the list is never empty afterwards, so the clamp cannot produce -1. When nothing needs trimming, the setter returns before touching position or the buttons, so merely raising the cap has no visible side effect.

In DataGrid_CellEnter the only behavioural change is that history.Count >= 100 becomes history.Count >= maxEntries. With the default that is the same comparison. I rewrite the comment so it speaks of MaxEntries with 100 as the default. The worked examples stay valid, and I now say they assume 100 entries, since the counts of 70 following and 30 preceding depend on it.

Back, Forward and UpdateButtons need no change. They reason only about position relative to history.Count, never about the cap. The navigating flag is untouched, because the setter selects no cell and so raises no CellEnter.

A caller will notice three things. There is a new constructor overload, and new public constants DefaultMaxEntries and MinMaxEntries. The MaxEntries property, when lowered below the current count, trims the history and refreshes the main form's back and forward buttons. Values below 2 throw, from the constructor or from the setter.

Tests should pin down the following. The two-argument constructor reports MaxEntries as 100. A value of 1 throws from both the constructor and the setter. After 100 row changes with position 80, setting 50 leaves 50 entries with the former entry 80 at position 30. With position 30, the same setting leaves it at position 25. Setting a larger value leaves the count and position unchanged. After the cap is lowered, further row changes keep the count at the new cap rather than letting it climb back.

@@ -12,11 +12,24 @@
 {
     public class Navigation
     {
+        /// <summary>
+        /// History size used when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultMaxEntries = 100;
+        /// <summary>
+        /// Smallest accepted limit. With a single slot the entry dropped to make room leaves
+        /// nothing for the next visit to be compared with.
+        /// </summary>
+        public const int MinMaxEntries = 2;
         private DataGridView dataGrid;
         /// <summary>
         /// Each point stores the column in X and the row in Y.
         /// </summary>
         private List<System.Drawing.Point> history;
+        /// <summary>
+        /// Largest number of entries kept in history.
+        /// </summary>
+        private int maxEntries;
         /// <summary>
         /// Index of the current entry. Back and Forward can leave it outside the list, so each user
         /// clamps it before use.
@@ -25,7 +38,14 @@
         private bool navigating;
         private PLCforms.PLC plc;
         public Navigation(PLCforms.PLC mPLC, DataGridView mDG)
-        {
+            : this(mPLC, mDG, DefaultMaxEntries)
+        {
+        }
+        public Navigation(PLCforms.PLC mPLC, DataGridView mDG, int mMaxEntries)
+        {
+            if (mMaxEntries < MinMaxEntries)
+                throw new ArgumentOutOfRangeException("mMaxEntries");
+            maxEntries = mMaxEntries;
             history = new List<System.Drawing.Point>();
             position = 0;
             navigating = false;
@@ -38,10 +58,11 @@
         {
             if (navigating) return;
             if (position < 0) position = 0;
-            // The history holds at most 100 entries. When full, it drops whichever end lies
-            // farther from the current position: at position 30, 70 entries follow and 30 precede,
-            // so the last entry is removed; at position 80, the first entry is removed.
-            if (history.Count >= 100)
+            // The history holds at most MaxEntries entries (100 by default). When full, it drops
+            // whichever end lies farther from the current position: with 100 entries at position
+            // 30, 70 entries follow and 30 precede, so the last entry is removed; at position 80,
+            // the first entry is removed.
+            if (history.Count >= maxEntries)
             {
                 if (history.Count - position > position)
                     history.RemoveAt(history.Count - 1);
@@ -147,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries kept in history. Lowering it trims the history at once,
+        /// dropping entries from whichever end lies farther from the current position.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < MinMaxEntries)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+                if (history.Count <= maxEntries) return;
+                while (history.Count > maxEntries)
+                {
+                    if (history.Count - position > position)
+                        history.RemoveAt(history.Count - 1);
+                    else
+                    {
+                        history.RemoveAt(0);
+                        position--;
+                    }
+                }
+                if (position < 0) position = 0;
+                else if (position >= history.Count)
+                    position = history.Count - 1;
+                UpdateButtons();
+            }
+        }
+
         private void UpdateButtons()
         {
             // At or before the first entry only Forward is enabled, at or past the last entry only
